Depth sorting treats half the object's height as the distance from its position down to its base. That only holds when the pivot is in the middle. Objects with a pivot at the feet, or an offset collider, get a base that is too low, and when their heights differ they can sort in the wrong order.

Let an object opt in to using the real lower edge of its bounds. Existing objects must keep their present depth unless switched over. The magenta base marker should match whichever rule is in force, and show properly in the editor before play starts.

The depth of an object comes from its base height: position y, minus m_spriteLowerBound, plus m_floorHeight, times the 36 degree tangent, plus m_floorZ. The weak link is m_spriteLowerBound. It is always half of bounds.size.y, so it is the distance from the middle of the bounds to their bottom. The formula subtracts it from the position, though, and that is only right when the position sits at the vertical middle of the bounds.

For a pivot at the feet the error is half the object's height. If every object had the same height, all would shift equally and the order would survive. With mixed heights it does not. Take A with its feet at y 0 and height 4, and B with its feet at y -1 and height 1, both with foot pivots and zero floor values. A stands higher on screen, so it should get the larger z.

Under the present lines A has a base of 0 - 2 = -2 and a z of about -1.453, while B has a base of -1 - 0.5 = -1.5 and a z of about -1.090. A ends up with the smaller z, which is the wrong way round. Measured to the true lower edge, A's bounds centre is at y 2, the distance is 2 + (0 - 2) = 0 and z is 0. B's centre is at -0.5, its distance is also 0 and z is about -0.7265. The order then follows the feet.

m_floorHeight can already compensate by hand, since adding half the height cancels the error. That means a separate number per object, redone whenever the art or scale changes. It is also the reason I can't simply change the measurement for everyone: GameManager attaches this component to a sprite renderer's object, fills m_floorHeight from a building config value and calls RefreshPos straight away. Those config values are probably tuned against the half-height rule, and a silent switch would move the buildings in depth.

So the rule becomes a choice on the component, a public enum field m_baseSource whose default, HalfHeight, is today's behaviour. Objects already saved without the field should pick up that default, and an object created in code gets it too. In that mode the lower bound is still exactly size.y * 0.5f and the formula is evaluated in the same order, so the caller that sets a floor height and refreshes gets the z it gets now. BoundsBottom is what an author selects for a foot pivot or an offset shape.

I prefer an enum to a bool because the Inspector then names both rules, and the default reads as a rule rather than as something switched off. Deriving the distance from the sprite's pivot would be another route, but it would only help the SpriteRenderer case, whereas mesh and collider objects have the same problem. A centre and a size are enough for all three sources, so one helper, Measure, can take those and store the results.

The collider needs care. The obvious expression is position y minus bounds.min.y, but a 2D collider's world bounds can trail the transform until physics synchronises, and this work runs in LateUpdate, after movement. Half height never suffered from that because it uses only the size. Suppose a box of height 1 with offset y 0.5 moves from y 3 to y 3.4 in one frame. A stale centre of 3.5 would give a distance of 0.5 + (3.4 - 3.5) = 0.4 and a base of 3.0, as if the object had not moved.

I therefore take the collider's centre from transform.TransformPoint(boxCollider.offset), which uses the current transform and respects scale and rotation. In the same example the centre is 3.9, the distance is 0 and the base is 3.4. The size still comes from the collider's bounds, as it does today. For the two renderers I use bounds.center directly, as renderer bounds follow the transform.

Start also repeats the measuring code, but without the SpriteRenderer branch, while ReadBounds has all three. Teaching both copies the new rule would invite them to drift further, so Start just calls ReadBounds. That gives sprite-only objects a measurement in Start as well. It has no effect on depth, because LateUpdate and RefreshPos both measure again before they write the position. For the same reason LateUpdate can hand over to RefreshPos, whose steps are identical, leaving the depth formula in one place.

The gizmo reads m_spriteLowerBound and m_spriteHalfWidth without measuring. Before play neither Start nor LateUpdate has run on this plain MonoBehaviour, so both are normally zero and the line has no length and sits at the pivot shifted up by m_floorHeight. Choosing a base rule in the Inspector is awkward with no visible result, so OnDrawGizmos measures first. The cost is a few component lookups per draw in the editor, which I accept. It shares the base height with the depth formula, so the two cannot disagree.

The line's horizontal placement matters too. If the bounds are off to one side of the pivot, a line centred on the position would not lie under the object. In BoundsBottom mode I keep the horizontal offset from position to centre and add it to the line. In HalfHeight mode that offset is reset to zero, so the marker keeps its placement during play, and switching modes back leaves nothing stale. An object with none of the three components keeps its last measurements, initially zero, as now.

A test should pin the default first: y 2, height 2 and zero floor values must still give about 0.7265. Then the A and B pair above in BoundsBottom mode should give 0 and about -0.7265. A centred pivot should give the same z in both modes. For the collider, moving the transform and calling RefreshPos without a physics step should place the base at the new position. Calling RefreshPos twice should leave z unchanged, since a shift in z alone does not alter the measured y distance.

@@ -1,13 +1,24 @@
 /*
  * Sets a sprite's z from its y every frame, so objects whose base sits higher on screen get a
- * larger z and sort in depth by height. The half height of the first MeshRenderer, BoxCollider2D
- * or SpriteRenderer found stands for the distance from the position down to the base. That base
+ * larger z and sort in depth by height. The bounds of the first MeshRenderer, BoxCollider2D or
+ * SpriteRenderer found give the distance from the position down to the base: half their height by
+ * default, or the real distance to their lower edge with BaseSource.BoundsBottom. That base
  * height is shifted by m_floorHeight, scaled by the tangent and offset by m_floorZ.
  */
 using UnityEngine;
 
 public class GameDynamicDepth : MonoBehaviour
 {
+    /// <summary>
+    /// How the distance from the position down to the base is measured.
+    /// </summary>
+    public enum BaseSource
+    {
+        // Half the bounds height; right only for a pivot in the vertical middle.
+        HalfHeight,
+        // The lower edge of the bounds, wherever the pivot is.
+        BoundsBottom
+    }
    
 
    
@@ -17,8 +28,12 @@
     private readonly float m_tan36 = Mathf.Tan(Mathf.Deg2Rad * 36);
     public float m_floorHeight = 0;
     public float m_floorZ = 0;
+    // HalfHeight stays the default because existing floor heights may be tuned against it.
+    public BaseSource m_baseSource = BaseSource.HalfHeight;
     float m_spriteLowerBound;
     float m_spriteHalfWidth;
+    // Horizontal distance from the position to the middle of the base line.
+    float m_spriteCenterOffset;
 
     MeshRenderer _meshRenderer;
     MeshRenderer meshRenderer {
@@ -51,36 +66,35 @@
     // Use this for initialization
     void Start()
     {
-        MeshRenderer mesh = GetComponent<MeshRenderer>();
-        if (mesh != null)
-        {
-            m_spriteLowerBound = mesh.bounds.size.y * 0.5f;
-            m_spriteHalfWidth = mesh.bounds.size.x * 0.5f;
-        }
-        else
-        {
-            BoxCollider2D collider = GetComponent<BoxCollider2D>();
-            if (collider != null)
-            {
-                m_spriteLowerBound = collider.bounds.size.y * 0.5f;
-                m_spriteHalfWidth = collider.bounds.size.x * 0.5f;
-            }
-        }
+        ReadBounds();
     }
     /// <summary>
-    /// Priority order is MeshRenderer, then BoxCollider2D, then SpriteRenderer; Start skips the
-    /// SpriteRenderer case, but this runs again in every LateUpdate.
+    /// Priority order is MeshRenderer, then BoxCollider2D, then SpriteRenderer. With none of them
+    /// the last measurements are kept.
     /// </summary>
     void ReadBounds() {
         if (meshRenderer != null) {
-            m_spriteLowerBound = meshRenderer.bounds.size.y * 0.5f;
-            m_spriteHalfWidth = meshRenderer.bounds.size.x * 0.5f;
+            Measure(meshRenderer.bounds.center, meshRenderer.bounds.size);
         } else if (boxCollider != null) {
-            m_spriteLowerBound = boxCollider.bounds.size.y * 0.5f;
-            m_spriteHalfWidth = boxCollider.bounds.size.x * 0.5f;
+            // Collider bounds can trail the transform until physics syncs, so the centre is
+            // worked out from the offset instead.
+            Measure(transform.TransformPoint(boxCollider.offset), boxCollider.bounds.size);
         } else if (spriteRenderer != null) {
-            m_spriteLowerBound = spriteRenderer.bounds.size.y * 0.5f;
-            m_spriteHalfWidth = spriteRenderer.bounds.size.x * 0.5f;
+            Measure(spriteRenderer.bounds.center, spriteRenderer.bounds.size);
+        }
+    }
+    void Measure(Vector3 center, Vector3 size) {
+        m_spriteLowerBound = size.y * 0.5f;
+        m_spriteHalfWidth = size.x * 0.5f;
+        m_spriteCenterOffset = 0;
+        if (m_baseSource == BaseSource.BoundsBottom) {
+            m_spriteLowerBound += transform.position.y - center.y;
+            m_spriteCenterOffset = center.x - transform.position.x;
+        }
+    }
+    float BaseHeight {
+        get {
+            return transform.position.y - m_spriteLowerBound + m_floorHeight;
         }
     }
     public void RefreshPos() {
@@ -88,28 +102,25 @@
         transform.position = new Vector3(
             transform.position.x,
             transform.position.y,
-            ((transform.position.y - m_spriteLowerBound + m_floorHeight) * m_tan36) + m_floorZ);
+            (BaseHeight * m_tan36) + m_floorZ);
     }
     // Update is called once per frame
     void LateUpdate()
     {
-        ReadBounds();
-        // Runs after Update movement each frame; y 2, bounds height 2 and both floor values 0 give
-        // z = (2 - 1) * 0.7265 = 0.7265.
-        transform.position = new Vector3(
-            transform.position.x,
-            transform.position.y,
-            ((transform.position.y - m_spriteLowerBound + m_floorHeight) * m_tan36) + m_floorZ);
+        // Runs after Update movement each frame; with HalfHeight, y 2, bounds height 2 and both
+        // floor values 0 give z = (2 - 1) * 0.7265 = 0.7265.
+        RefreshPos();
        
         
     }
     private void OnDrawGizmos()
     {
         // Marks in the editor the base height that feeds the depth formula, drawn across the full
-        // bounds width.
+        // bounds width. Measured here too, since nothing else has done so before play starts.
+        ReadBounds();
         Vector3 baseCenter = new Vector3(
-         transform.position.x,
-         transform.position.y - m_spriteLowerBound + m_floorHeight,
+         transform.position.x + m_spriteCenterOffset,
+         BaseHeight,
          transform.position.z);
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(baseCenter + Vector3.left * m_spriteHalfWidth, baseCenter + Vector3.right * m_spriteHalfWidth);
